Every TOTAClass builds a private notifier list, so related objects derived from it cannot present one common set of notifiers. A derived class should be able to supply an existing list at construction and have NotifyList return that very list. It should also be able to tell whether its list is its own or shared, so cleanup does not drop other objects' notifiers. A missing list must be rejected; ordinary construction stays unchanged.

The only constructor takes no arguments and always assigns a fresh TInterfaceList to FNotifyList, and NotifyList has a getter only. A derived class that wants to work with a list held by a related object therefore has one way out: overwrite the protected field after the base constructor has run. That throws away a list just created and breaks the field's own comment, which promises one list for the object's whole life. TOTAFormEditor already derives from this class, so the need belongs in the base rather than in each descendant.

I want the choice made at construction, through a second constructor that takes an IInterfaceList and stores it as given. A setter on NotifyList would be shorter, but it would let the list change under code that has already registered with it, and the promise of a stable list would be gone. A virtual creation method called from the constructor would run derived code before that derived constructor's body has set up its state. The new constructor is protected because sharing is a decision for the derived class, and that also leaves the publicly constructible surface as it is.

Sharing brings one hazard: a descendant that empties its list when it goes away would also drop the notifiers of every other object using it. So the class has to remember where the list came from. A private flag is set to true by the parameterless constructor and to false by the new one, and a protected internal read-only property, OwnsNotifyList, exposes it. The base class itself releases nothing on the strength of that flag; it only reports it. Whether an existing descendant clears its list today still has to be checked, but any that does runs through the parameterless constructor and so still owns what it clears.

Take two objects. Under the present lines a and b each get their own TInterfaceList, so a.NotifyList and b.NotifyList are different references whatever the derived class intends. Under the new lines, if b's class passes a.NotifyList to the base constructor, both properties return the same reference, with OwnsNotifyList true on a and false on b. If b's class passes null, construction throws ArgumentNullException naming ANotifyList. I prefer that to quietly creating a list, because a caller who meant to share would otherwise end up with a separate one and never learn why its notifiers are not seen.

The parameterless constructor keeps its signature and its assignment, so code that creates the object that way gets a fresh list as before. Two comments need to follow: the one at the top of the file and the one on the field both say the list is always created per instance. Tests should use a small derived class and pin reference equality for a supplied list, the flag's value on each path, the exception for null, and distinct lists for two objects built without arguments.

@@ -1,6 +1,7 @@
 /*
  * TOTAClass is a base object that keeps a list of notifier interfaces, created in its constructor
- * and exposed read-only through NotifyList. It implements IImplementation by returning itself from
+ * or supplied by a derived class that shares one, and exposed read-only through NotifyList.
+ * It implements IImplementation by returning itself from
  * GetInstance. Like the other types here, it forwards its object helpers to TObjectHelper and
  * forces Unit's static constructor to run before first use.
  */
@@ -20,10 +21,12 @@
   public partial class TOTAClass : IImplementation
   {
     /// <summary>
-    /// Created once per instance and never reassigned here, so NotifyList returns the same list for
+    /// Set once by the constructor and never reassigned here, so NotifyList returns the same list for
     /// the object's whole life.
     /// </summary>
     protected internal IInterfaceList FNotifyList;
+    
+    private readonly bool FOwnsNotifyList;
     
     protected internal object GetInstance() 
     {
@@ -49,6 +52,34 @@
     {
       // The new TInterfaceList is held only through its IInterfaceList interface.
       FNotifyList = ((object)new TInterfaceList()) as IInterfaceList;
+      FOwnsNotifyList = true;
+    }
+    
+    /// <summary>
+    /// Lets a derived class share a notifier list that belongs to another object instead of
+    /// creating its own.
+    /// </summary>
+    protected TOTAClass(IInterfaceList ANotifyList) : 
+        base()
+    {
+      if (ANotifyList == null)
+      {
+        throw new ArgumentNullException("ANotifyList");
+      }
+      FNotifyList = ANotifyList;
+      FOwnsNotifyList = false;
+    }
+    
+    /// <summary>
+    /// False when the list was supplied by a derived class. Such a list may hold the notifiers of
+    /// other objects, so it must not be cleared on behalf of this one.
+    /// </summary>
+    protected internal bool OwnsNotifyList
+    {
+      get
+      {
+        return FOwnsNotifyList;
+      }
     }
     
     [Browsable(false)]
